An OrderByFilter does not survive its own string form when the property name contains a '|'. Writing such a sort key out and reading it back yields a shortened name and usually loses the ascending flag, so a query can silently sort by the wrong field in the wrong direction. Any key that ToString writes for a non-null name should read back with the same name and direction. The written format must not change. Strings that do not end in a true/false flag, such as "Title", "Title|xyz" or "Title|true|xyz", must keep reading exactly as they do now.

OrderByFilter has a string form, and two members have to agree on it. ToString writes the property name, a '|' and the bool, and the string constructor reads that back. The comment on ToString says outright that the round trip holds. It does hold for a simple name such as Title, but nothing in the class limits what a property name may contain, and a name that includes the separator breaks it.

The cause is in how the constructor picks its parts. It splits the whole string on '|', takes element zero as the name and element one as the flag, and ignores everything after that. This is only right when the first separator is also the last one. ToString puts the flag at the very end, so the writer and the reader disagree as soon as there is more than one separator.

A concrete case shows it. A filter built with the name "Meta|Title" and ascending true writes "Meta|Title|True". The present constructor splits this into "Meta", "Title" and "True". PropertyName becomes "Meta", then bool.TryParse is tried on "Title", fails, and Ascending stays false. Both halves of the sort key are wrong, and there is no exception to hint at it.

With the flag read from the end, the same string behaves. The last '|' sits at index 10, the text after it is "True", which parses, and everything before it is "Meta|Title". PropertyName and Ascending come back as they went in. This works for any name, because ToString always finishes with a separator and then True or False, so the last separator is always the one that ToString itself put there.

The obvious alternative is to escape the separator inside the name when writing. I don't want that. It would change the text that ToString produces, and such strings probably travel in query parameters or sit in saved links, so anything holding the old form would have to be considered. It would also require the reader to understand both escaped and unescaped names. The existing text already contains all the information needed; only the reading is wrong. Rejecting a '|' in the two-argument constructor is no better, since it would turn a filter that can be built today into an exception.

Reading strictly from the end would, however, alter inputs that are not in the shape ToString writes. Take "Title|xyz". Today it gives the name "Title" with Ascending false, and the comment on the constructor documents precisely that. If I simply cut at the last separator, I would have to decide whether "xyz" belongs to the name, and either answer for longer strings departs from present behaviour. So I only trust the last separator when the text after it really is a bool.

When it is not, I fall back to the positional reading that exists now: first part as the name, second part as the flag if it parses. "Title|true|xyz" illustrates why the second part still matters. Today it yields "Title" and true, because the third element is ignored. Under the new constructor "xyz" is not a bool, the positional reading takes over, and the result is again "Title" and true. "Title|" ends in an empty text, which does not parse either, and still gives "Title" and false.

There is one group of strings whose meaning does change, and it is the point of the fix. "Title|true|false" reads today as "Title" ascending; afterwards it is the name "Title|true" with Ascending false. Likewise "Title|xyz|true" goes from "Title" and false to "Title|xyz" and true. Those are exactly the strings ToString writes for names with a separator in them, so no reading can satisfy both the old result and the round trip. I consider the new one correct, because it is the only one that agrees with the writer.

The small edges come out the same. With no separator at all, LastIndexOf returns -1 and the positional reading takes the entire string as the name, with Ascending false. An empty string gives an empty name, as Split returns a single empty element there. "|true" gives an empty name and true on both paths. A null argument still throws a NullReferenceException, only now from LastIndexOf instead of Split, so the comment that names Split has to be reworded. A null PropertyName is written as if it were empty and therefore reads back as empty; the string form cannot tell the two apart, and I leave that alone.

I also checked that bool parsing itself does not shift. The constructor keeps using bool.TryParse, which ignores case and surrounding white space, so "Title|TRUE" and "Title| true" are accepted as before. TryParse sets its out argument to false on failure, which matches the default that Ascending has today when nothing parses. That lets me assign both properties once at the end of the constructor, without a separate path for the missing flag.

For structure, I would put the two readings into two private static methods, one for a flag at the end and one by position, so that the constructor states the order of preference plainly. The separator becomes a private constant shared by the reader and ToString, because the bug is about those two drifting apart. A constant is not an instance field, so the serialized shape of this Serializable class stays as it is, and interpolating the char gives the same text as the literal did.

The comments need care, since several make claims about this format. The constructor's summary must explain the last separator and the fallback, the one on ToString should say why the round trip holds for every non-null name, and the two-argument constructor can mention that a separator in the name is allowed. Callers should not need any work: the services I know of create a Criteria and add filters on "id", which never goes through this parsing. Whoever parses sort strings probably uses this constructor, and its signature is unchanged.

A test should pin the round trip first: build filters named "Title", "Meta|Title" and "Title|true", each in both directions, pass ToString through the string constructor and compare both properties. It should also assert the literal "Meta|Title|True", so that nobody later repairs the reader by altering the writer. A second group should hold the lenient inputs in place, namely "Title", "Title|", "Title|xyz" and "Title|true|xyz", with the results they give today. The last of these is the one most likely to be broken by a later simplification.

@@ -1,8 +1,9 @@
 /*
  * Query criteria: a list of property filters joined by one conditional operator, plus paging, the
  * fields to return and the sort orders. CriteriaFilter holds one property-operator-value test, and
- * OrderByFilter holds one sort key that round-trips through a "name|ascending" string. Criteria
- * gathers all of these, and AddFilter appends a filter to its list.
+ * OrderByFilter holds one sort key that round-trips through a "name|ascending" string, also when the
+ * name itself contains the separator. Criteria gathers all of these, and AddFilter appends a filter
+ * to its list.
  */
 using Zenlatro.Common.Entities;
 using Zenlatro.Interchange.Core.Enums;
@@ -41,37 +42,41 @@
     [System.Serializable]
     public class OrderByFilter
     {
+        /// <summary>
+        /// Stands between the property name and the ascending flag in the string form. The name may
+        /// contain this character too, so only its last occurrence can precede the flag.
+        /// </summary>
+        private const char Separator = '|';
+
         public OrderByFilter()
         { 
         }
 
         /// <summary>
-        /// Parses "Title|false" into PropertyName Title and Ascending false. For "Title" or
-        /// "Title|xyz", Ascending stays at its default of false, because TryParse assigns b only on
-        /// success. A null queryParam throws on Split.
+        /// Parses "Title|false" into PropertyName Title and Ascending false. The flag is read after
+        /// the last separator, so "Meta|Title|True" gives PropertyName Meta|Title and Ascending true.
+        /// If no flag stands there, the first part is the name and the second part is the flag when
+        /// it parses: "Title|true|xyz" gives Title and true, "Title" and "Title|xyz" give Title and
+        /// false. A null queryParam throws.
         /// </summary>
         public OrderByFilter(string queryParam)
         {
-            // Split the query parameter into property name and ascending value
-            var splitValue = queryParam.Split('|');
+            string name;
+            bool ascending;
 
-            // Check we have at least a property name
-            if( splitValue.Length > 0 )
+            // A string written by ToString always ends in a flag, otherwise go by position
+            if (!TryParseTrailingFlag(queryParam, out name, out ascending))
             {
-                PropertyName = splitValue[0];
+                ParseByPosition(queryParam, out name, out ascending);
+            }
 
-                // Check if ascending provided, otherwise skip and use default
-                if(splitValue.Length > 1 )
-                {
-                    bool b;
-                    if(bool.TryParse(splitValue[1], out b))
-                    {
-                        Ascending = b;
-                    }
-                }
-            }
+            PropertyName = name;
+            Ascending = ascending;
         }
 
+        /// <summary>
+        /// The property name is taken as it is and may contain the separator of the string form.
+        /// </summary>
         public OrderByFilter(string propertyName, Boolean ascending)
         {
             this.PropertyName = propertyName;
@@ -80,15 +85,55 @@
         
         /// <summary>
         /// Produces the same "name|bool" shape that the string constructor parses, e.g.
-        /// "Title|True". bool.TryParse accepts that casing, so the round trip holds.
+        /// "Title|True". bool.TryParse accepts that casing and the flag always follows the last
+        /// separator, so the round trip holds for every name except null, which reads back as empty.
         /// </summary>
         public override string ToString()
         {
-            return $"{PropertyName}|{Ascending}";
+            return $"{PropertyName}{Separator}{Ascending}";
         }
 
         public String PropertyName { get; set; }
         public Boolean Ascending { get; set; }
+
+        /// <summary>
+        /// Reads the flag after the last separator and takes everything before it as the name.
+        /// Returns false if there is no separator or the text after the last one is not a bool.
+        /// </summary>
+        private static bool TryParseTrailingFlag(string queryParam, out string propertyName, out bool ascending)
+        {
+            propertyName = null;
+            ascending = false;
+
+            int separatorIndex = queryParam.LastIndexOf(Separator);
+            if (separatorIndex < 0
+                || !bool.TryParse(queryParam.Substring(separatorIndex + 1), out ascending))
+            {
+                return false;
+            }
+
+            propertyName = queryParam.Substring(0, separatorIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first part as the name and the second part, if it is a bool, as the flag.
+        /// Any further parts are ignored.
+        /// </summary>
+        private static void ParseByPosition(string queryParam, out string propertyName, out bool ascending)
+        {
+            // Split always returns at least one part
+            var splitValue = queryParam.Split(Separator);
+
+            propertyName = splitValue[0];
+            ascending = false;
+
+            if (splitValue.Length > 1)
+            {
+                // Leaves ascending at false when the part is not a bool
+                bool.TryParse(splitValue[1], out ascending);
+            }
+        }
     }
 
     [System.Serializable]
